The combo mark only works up to three digits. From 1000 on, the hundreds slot is computed as count / 100, which is above 9. The digit lookup has no sprite for that, so the leftmost image keeps whatever it showed before. A combo of 1234 then shows a stale hundreds digit next to "34".

Large combos should show a sensible capped value instead of a wrong one. Anything above 999 should display as 999 in the three-digit layout.

The three near-identical digit branches should also share one path. Then the layout rules live in a single place and the branches cannot drift apart.

Today UpdateComboCount picks one of three branches by magnitude. Below 10 it writes the count into Num11's image and fires OnActive1. Below 100 it loops twice: pass 0 writes count % 10 into Num22 and pass 1 writes count / 10 into Num21, then it fires OnActive2. Everything else goes to a three-pass loop. There, Num33 gets count % 10, Num32 gets count / 10 % 10 and Num31 gets count / 100, followed by OnActive3. Counts of 0 or 1 return early.

The weakness is the last branch's upper bound. It has none. The existing comment already notes that at 1000 or more count / 100 exceeds 9. SetNum's switch only has cases 0 through 9, so an out-of-range value falls through without touching the sprite. For 1234 the three-digit branch writes 4 into Num33 and 3 into Num32, then hands 12 to SetNum for Num31, which changes nothing. Num31 keeps whatever sprite the previous combo put there. If the last three-digit combo was 999, the player sees "934" for a combo of 1234. That is a plainly wrong number on screen. It gets no better as the combo keeps rising, because the hundreds slot stays frozen.

I can fix this in two ways. One is a four-digit layout. That needs new child objects (Num41 and the rest) and a new OnActive4 trigger in the Animator controller. Both live in the scene and the animation assets, not in this class, and I should not assume they exist. The other is to cap the displayed count at what the layouts can show. The widest layout has three slots, so the ceiling is 999. Capping keeps every sprite written from a real digit and needs nothing outside this class. A combo above 999 is rare enough that showing 999 reads as "maxed out", which is a common convention for counters. I go with the cap and make it a named constant so the limit is stated once.

While I am in here, the three branches are the same algorithm written three times with hard-coded child names and nested conditionals. The three-digit one even chains two ternaries to choose between Num33, Num32 and Num31. Each branch also calls GetComponent<Animator>() twice.

I want one table of layouts, each a list of child names ordered from the highest digit to the ones digit: { "Num11" }, { "Num21", "Num22" }, { "Num31", "Num32", "Num33" }. The digit count picks the row. A single loop then walks that row from its last entry to its first. On each step it writes rest % 10 and divides rest by 10. That is the same peel-off-the-ones-digit pattern the existing branches use, just not unrolled.

The trigger name follows from the digit count as "OnActive" plus the number. That yields exactly the three names in use today, OnActive1, OnActive2 and OnActive3. The Animator controller sees no difference.

The order of operations on the Animator stays as it is: Play("Default") first, then SetTrigger. The existing comment explains that this restarts the animation, so consecutive combos replay it. I keep that comment next to the new single call site. I fetch the Animator once into a local rather than twice, and the calls on it are unchanged.

Checking equivalence on ordinary input: 47 has two digits, so the row is { "Num21", "Num22" }. The loop starts at index 1 and writes 47 % 10 = 7 into Num22, leaving rest as 4. Index 0 then writes 4 into Num21, and the trigger is OnActive2. That matches the old branch, which also gave Num22 7 and Num21 4.

For 305 the old code gave Num33 5, Num32 0 and Num31 3. The new loop writes 5 into Num33, then rest is 30. It writes 0 into Num32, then rest is 3. It writes 3 into Num31 and fires OnActive3. A one-digit count like 7 writes 7 into Num11 and fires OnActive1, as before.

Now the case that was broken. For 1234 the new code first clamps count to 999. The digit count is 3, so Num33, Num32 and Num31 all get 9 and OnActive3 fires. Every slot is freshly written from a value SetNum knows, so no stale sprite can survive.

The boundaries need care. The guard `count <= 1` stays before the clamp, so 0, 1 and negative values still return without touching the display or the Animator. The clamp is `count > MaxDisplayCount`, so 999 itself passes through unchanged and 1000 becomes 999. The digit-count thresholds are still `< 10` and `< 100`, the same bounds the old if/else chain used, so 9 maps to one digit, 10 to two, 99 to two and 100 to three.

Because the loop runs exactly as many times as the chosen row has entries, and every value written is rest % 10, SetNum only ever receives 0 through 9 from here. Its switch and its doc comment about out-of-range numbers stay as they are. They remain true and still describe SetNum on its own terms.

Callers are unaffected in shape. The public method keeps its name and int parameter. The battle GUI code locates the object by the name "GuiComboMark" and presumably calls UpdateComboCount on it. The scene setup creates an object of the same name. Neither depends on anything I am changing. The public Sprite fields stay exactly as declared, so serialized inspector references in scenes and prefabs keep working.

The only change a caller or player notices is that counts of 1000 and up now show 999 instead of a mix of fresh and stale digits. I state this in the class header comment so the cap is documented where the layouts are described.

A test should pin down several things. The digit-to-child mapping for 47 and 305 must match the old output. For 10, 99 and 100, the trigger must be OnActive2, OnActive2 and OnActive3. Counts 0 and 1 must still fire nothing. Finally, 999 and 1234 must both leave Num31, Num32 and Num33 on the nine sprite. That last check would fail today for 1234, whatever Num31 held beforehand.

@@ -1,7 +1,7 @@
 /*
  * Draws a combo count with digit sprites. It uses a one-, two- or three-digit layout of child
  * images (Num11; Num21–Num22; Num31–Num33). Each update resets the Animator to Default and fires
- * that layout's trigger.
+ * that layout's trigger. Counts above 999 do not fit any layout and are shown as 999.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	public Sprite SpriteNum7;
 	public Sprite SpriteNum8;
 	public Sprite SpriteNum9;
+
+	// 桁数ごとの子オブジェクト名（上の桁から一の位の順）
+	private static readonly string[][] DigitLayouts = new string[][] {
+		new string[] { "Num11" },
+		new string[] { "Num21", "Num22" },
+		new string[] { "Num31", "Num32", "Num33" },
+	};
+
+	// 表示できる最大コンボ数（最も広いレイアウトの桁数で決まる）
+	private const int MaxDisplayCount = 999;
 
 	// Use this for initialization
 	void Start () {
@@ -34,37 +44,29 @@
 			return;
 		}
 
+		// Counts wider than the three-digit layout are capped, so every slot gets a real digit.
+		if(count > MaxDisplayCount) {
+			count = MaxDisplayCount;
+		}
+
 		// 桁数
-		if(count < 10) {
-			var image = gameObject.transform.FindChild("Num11").FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-			SetNum(image, count);
-			// Playing Default before the trigger restarts the animation, so consecutive combos
-			// replay it.
-			GetComponent<Animator>().Play("Default");
-			GetComponent<Animator>().SetTrigger("OnActive1");
-		}else if(count < 100) {
-			// In the two-digit layout, pass 0 puts the ones digit in Num22 and pass 1 puts the
-			// tens in Num21; 47 gives Num22 7 and Num21 4.
-			for(int i = 0; i < 2; i++) {
-				var image = i == 0 ? gameObject.transform.FindChild("Num22").FindChild("Image").GetComponent<UnityEngine.UI.Image>() : gameObject.transform.FindChild("Num21").FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-				int number = i == 0 ? count % 10 : count / 10;
-				SetNum(image, number);
-			}
-			GetComponent<Animator>().Play("Default");
-			GetComponent<Animator>().SetTrigger("OnActive2");
-		}else{
-			for(int i = 0; i < 3; i++) {
-				var image = i == 0 ? gameObject.transform.FindChild("Num33").FindChild("Image").GetComponent<UnityEngine.UI.Image>() : 
-					i == 1 ? gameObject.transform.FindChild("Num32").FindChild("Image").GetComponent<UnityEngine.UI.Image>() :
-						gameObject.transform.FindChild("Num31").FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-				// 305 gives Num33 5, Num32 0 and Num31 3. At 1000 or more, count/100 exceeds 9,
-				// which SetNum has no sprite for.
-				int number = i == 0 ? count % 10 : i == 1 ? count / 10 % 10 :count / 100;
-				SetNum(image, number);
-			}
-			GetComponent<Animator>().Play("Default");
-			GetComponent<Animator>().SetTrigger("OnActive3");
+		int digits = count < 10 ? 1 : count < 100 ? 2 : 3;
+		string[] layout = DigitLayouts[digits - 1];
+
+		// Walk the layout from the ones digit leftwards; 47 gives Num22 7 and Num21 4,
+		// 305 gives Num33 5, Num32 0 and Num31 3.
+		int rest = count;
+		for(int i = layout.Length - 1; i >= 0; i--) {
+			var image = gameObject.transform.FindChild(layout[i]).FindChild("Image").GetComponent<UnityEngine.UI.Image>();
+			SetNum(image, rest % 10);
+			rest /= 10;
 		}
+
+		// Playing Default before the trigger restarts the animation, so consecutive combos
+		// replay it.
+		var animator = GetComponent<Animator>();
+		animator.Play("Default");
+		animator.SetTrigger("OnActive" + digits);
 	}
 
 	/// <summary>
